A row in the phase table carries the limits of the allowed range and a text outcome, but not the phase reading that was judged against those limits. Someone looking at a failed row cannot tell whether it missed by a hair or by a wide margin, or on which side. Let a row optionally carry its reading, and have it report whether that reading is inside the range and how far outside it lies. Bound views must stay current when the reading or a limit changes. Rows built without a reading must keep working as now.

The entry holds a top, a bottom and an outcome text, each with a setter that stores the value and raises PropertyChanged. The number that was compared with the two limits has no place in it. The outcome arrives as finished text, so a row can say that a test failed but cannot say what was read or how large the miss was. For a calibration check that is the first thing a technician wants to know, because a reading just past a limit and one far beyond it call for different reactions.

Take a row with Bottom at -10, Top at 10 and a failing outcome, where the instrument read 12.5. Today the row exposes -10, 10 and the text, and the 12.5 is lost as far as the row is concerned. With the reading stored, the row gives Measured as 12.5, Deviation as 2.5 and IsInRange as false. If the reading were -10 exactly, Deviation would be 0 and IsInRange true, since both ends count as inside.

I make Measured a nullable float rather than a plain one. Zero is a perfectly good phase reading, and the two limits already start at 0, so a zero default would make a row without a reading look like a row that read zero. Null says plainly that nothing was supplied, and both derived values are null in that case too. A view can then leave the cell blank instead of showing a verdict that nobody reached.

Deviation is signed: negative when the reading is below Bottom, positive when it is above Top. An absolute distance would be slightly simpler, but it would throw away the side of the miss, which the reader would then have to work out from three numbers. IsInRange is derived from Deviation instead of repeating the comparisons, so the two cannot disagree about what happens at a limit or when there is no answer.

The awkward case is a range whose Bottom is greater than its Top. The remark on Top admits that nothing checks for it. I could swap the two limits silently, but phase is a quantity that can wrap, so Bottom 170 and Top -170 might be a mistake or might be meant as the short span across 180. Swapping would accept nearly everything, and a plain comparison would do something equally wrong: a reading of 175 is above -170, so it would be reported as 345 too high. The entry has no way of knowing which was meant, so Deviation and IsInRange both return null for such a range. The setters still accept the values, and the remark on Top needs to say both things.

NaN needs the same care. Every ordered comparison with NaN is false, so a NaN reading would pass both the below and the above test and come out as a deviation of zero, which is to say in range. That is the worst possible answer for a failed measurement, so I test the reading explicitly. For the limits I write the order check as a negated bottom <= top, which refuses a NaN limit together with the reversed range. It looks odd enough that a short comment belongs next to it, or someone will tidy it into bottom > top and lose the NaN case.

Outcome stays exactly what the caller passes in. It would be tempting to derive it from the range now that the reading is available, but the text is localized and the rule behind it lives with whoever runs the test. That rule may well weigh more than this one range. A row can therefore hold a passing text while IsInRange is false, and I state in the class remarks and on the property that the two are not reconciled. Hiding such a mismatch inside the entry would be worse than leaving it visible.

The derived values have no setters, so a bound view only rereads them if something raises PropertyChanged in their name. They depend on three inputs: Measured, Bottom and Top. Today the Bottom setter announces only "Bottom" and the Top setter only "Top", which would leave a stale deviation on screen after a limit moves. I put the two extra notifications in one private method and call it from all three setters, so that a later derived value has a single place to be added.

The notifications go out on every assignment, even if the derived value happens to come out the same. The existing setters already behave that way, raising without comparing old and new, and I follow them. When a caller moves both limits one after the other, the range may be reversed for a moment and the derived values null in between. The second assignment raises again, so a view settles on the right figure.

For construction I add an overload that takes the reading as a last argument and chains to the constructor that takes the other five. An optional parameter on the existing constructor would read as neatly at the call site, but it would change that constructor's signature for anything already compiled against it or reaching it through reflection. The new argument is a plain float, because a caller with no reading already has the five-argument form. One who learns the reading later can set Measured.

What a caller sees change is small. Existing code gets three more public properties and another constructor, and a handler on PropertyChanged receives two further events after each "Bottom" or "Top". A handler that picks out names will not notice, while one that counts events would. I also want to check how the results window builds its columns: if it generates them from public properties, the new ones would appear by themselves, and an explicit editable column would need a one-way binding for the two read-only values.

Tests should pin down the limits first: with -10 and 10, readings of -10, 0 and 10 give a deviation of 0, while -12 gives -2 and 12.5 gives 2.5. Next come the cases without an answer, namely no reading, a NaN reading, a NaN limit and Bottom 170 with Top -170, where both derived values must be null. Equal limits are worth one case too, since a range of a single point is legal and a reading on it is inside.

A second group should subscribe to PropertyChanged and check that assigning Measured, Bottom or Top each raises its own name followed by "Deviation" and "IsInRange". It should also move Top from 10 to 15 with the reading at 12.5 and see the deviation go from 2.5 to 0, with Outcome unchanged throughout. That last check guards the decision to keep the text in the caller's hands.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class to store and model values for the Phase section of Locator Verification TestResults.  Used by Selmedex.Views.CalibrationVerificationTestResultsWindow
     /// </summary>
+    /// <remarks>
+    /// Outcome is text given by the caller. Deviation and IsInRange are worked out here from
+    /// Measured, Bottom and Top. The two are not reconciled with each other.
+    /// </remarks>
     public class CalibrationVerificationResultsPhaseTableEntry : INotifyPropertyChanged
     {
         string name = string.Empty;
@@ -14,6 +18,7 @@
         float top = 0;
         float bottom = 0;
         string outcome = string.Empty;
+        float? measured = null;
 
         /// <summary>
         /// c'tor for CalibrationVerificationResultsPhaseTableEntry
@@ -34,8 +39,32 @@
             Outcome = outcome;
         }
 
+        /// <summary>
+        /// c'tor for an entry that also carries the phase reading
+        /// </summary>
+        /// <param name="name">Name of the test.</param>
+        /// <param name="frequency">Used to decide which value to display</param>
+        /// <param name="bottom">Bottom of the range</param>
+        /// <param name="top">Top of the range</param>
+        /// <param name="outcome">test result in text form</param>
+        /// <param name="measured">Phase reading, in the same unit as bottom and top</param>
+        public CalibrationVerificationResultsPhaseTableEntry(string name, string frequency, float bottom, float top, string outcome, float measured)
+            : this(name, frequency, bottom, top, outcome)
+        {
+            Measured = measured;
+        }
+
         #region " INotifyPropertyChanged Methods "
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the values derived from Measured, Bottom and Top. Call when any of them is set.
+        /// </summary>
+        private void NotifyRangeResultChanged()
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Deviation"));
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsInRange"));
+        }
         #endregion "INotifyPropertyChanged Methods"
 
         #region "Properties"
@@ -87,12 +116,13 @@
             {
                 bottom = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Bottom"));
-            }
-        }
-
-        /// <summary>
-        /// Upper end of the range whose lower end is Bottom. Nothing here checks that Bottom is not
-        /// greater than Top.
+                NotifyRangeResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range whose lower end is Bottom. The setters accept a Bottom greater
+        /// than Top, but Deviation and IsInRange are null for such a range.
         /// </summary>
         public float Top
         {
@@ -105,6 +135,7 @@
             {
                 top = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Top"));
+                NotifyRangeResultChanged();
             }
         }
 
@@ -125,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// The phase reading, in the same unit as Bottom and Top. Null when none was supplied.
+        /// </summary>
+        public float? Measured
+        {
+            get
+            {
+                return measured;
+            }
+
+            set
+            {
+                measured = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Measured"));
+                NotifyRangeResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far Measured lies outside the range: negative below Bottom, positive above Top, zero
+        /// inside or on either end. Null when there is no usable reading or range.
+        /// </summary>
+        public float? Deviation
+        {
+            get
+            {
+                // The negated comparison refuses a NaN limit as well as a reversed range.
+                if (!measured.HasValue || float.IsNaN(measured.Value) || !(bottom <= top)) return null;
+
+                if (measured.Value < bottom) return measured.Value - bottom;
+                if (measured.Value > top) return measured.Value - top;
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Whether Measured lies in the range, both ends included. Null whenever Deviation is null.
+        /// Does not affect Outcome.
+        /// </summary>
+        public bool? IsInRange
+        {
+            get
+            {
+                float? deviation = Deviation;
+                if (!deviation.HasValue) return null;
+                return deviation.Value == 0f;
+            }
+        }
+
         #endregion "Properties"
     }
 
